The unit evolution page always opens with every character the player owns. A screen that wants to send the player there for only some of them cannot say so, and every owned character gets marked as seen along the way. Let whoever opens the page optionally state which characters it is for. The others should be left out and stay unseen. Opening it without a condition must work as today.

LoadHavingCharacterList takes whatever GetHavingCharacterListNoCache emits, stores it whole in _havingCharacterList, and hands the same list to SeeCharacters. The transition has no constructor and no member through which an opener could influence that, so the page is always about the full roster. The seen marking makes this more than a display matter: a player sent here for one new character has all the other new ones marked as seen as well.

I want the condition to be part of the transition itself, so I give it an optional predicate over Character, passed on construction and kept in a readonly field. A settable property would also work, but it could change halfway through a load, and a fixed value rules that out. Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. IndexCharaViewModel opens the page with DoTransition, giving only the type argument and isStack: false, which probably relies on that constructor. I write System.Func in full because a using for System could make the bare IObservable in this file ambiguous, depending on the runtime profile.

The narrowing belongs between the fetch and the Do callback. Filtering later, when the store is built, would be too late: SeeCharacters would already have received everyone. By placing it first, the stored list and the seen list are the same narrowed list, and anything that reads _havingCharacterList afterwards, probably the thumbnail loading and the page's store, follows without further work. The summary above the method speaks of the fetched list, so it needs rewording too.

Take a player who owns A, B and C, and an opener interested only in C. Today _havingCharacterList holds A, B and C, and SeeCharacters gets all three. With a predicate that accepts only C, the field holds C alone and SeeCharacters gets only C, so A and B are not marked by this visit. With no predicate, the very list instance that was fetched passes through, so the order and contents are what they are now. A predicate that matches nobody gives an empty list, which still goes to SeeCharacters. That is the same call a player with no characters already causes, so I add no special case. Passing null as the predicate means no narrowing.

Tests should pin down that the parameterless form stores and marks the full list, that a predicate limits both the stored list and the list given to SeeCharacters while keeping the fetched order, and that a predicate without matches completes with an empty list. Two things still have to be checked elsewhere. One is whether the router accepts a transition that the opener has constructed itself, since the known caller only names the type. The other is whether the page's store copes with parties whose members are absent from the narrowed list, because _parties stays complete. Neither affects the present way of opening the page.

@@ -40,6 +40,27 @@
         List<EvolutionConsumptionGold> _evolutionConsumptionGoldTable;
         List<Program.Scripts.Domains.Party.Party> _parties;
         Equipments _equipments;
+
+        /// <summary>
+        /// Decides which owned characters the page is opened for. Null means all of them.
+        /// </summary>
+        readonly System.Func<Character, bool> _characterFilter;
+
+        /// <summary>
+        /// Opens the page for every owned character.
+        /// </summary>
+        public UnitEvolutionTransition() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page only for the owned characters that characterFilter accepts. The others
+        /// are neither passed to the page nor marked as seen.
+        /// </summary>
+        public UnitEvolutionTransition(System.Func<Character, bool> characterFilter)
+        {
+            _characterFilter = characterFilter;
+        }
 
         public override IEnumerator LoadAsync()
         {
@@ -99,12 +120,24 @@
         }
         
         /// <summary>
-        /// SelectMany chains SeeCharacters onto the fetched list, so this observable completes only
+        /// Returns the fetched list itself when the page is opened without a character filter.
+        /// </summary>
+        private List<Character> NarrowCharacters(List<Character> charaList)
+        {
+            return _characterFilter == null
+                ? charaList
+                : charaList.Where(_characterFilter).ToList();
+        }
+
+        /// <summary>
+        /// The fetched list is narrowed first, so only characters the page shows are marked as seen.
+        /// SelectMany chains SeeCharacters onto the narrowed list, so this observable completes only
         /// after SeeCharacters does. That makes the first stage of LoadAsync wait for it too.
         /// </summary>
         private IObservable<UniRx.Unit> LoadHavingCharacterList()
         {
             return GetHavingCharacterComponent.Instance.GetHavingCharacterListNoCache()
+                .Select(charaList => NarrowCharacters(charaList))
                 .Do(charaList => _havingCharacterList = charaList)
                 .SelectMany(charaList => GetHavingCharacterComponent.Instance.SeeCharacters(charaList))
                 .AsUnitObservable();
